In the test for the Kiri, Kanan and Tengah answer pictures, the second half spells out the same press, drag, check and release steps twice. Each release is then followed by three hand-written position checks. The rows of coordinates make it hard to see which picture should land in which slot. The test should say it plainly: drag this picture, then expect this left, middle and right order. It must keep every check it makes today.

The test for the answer pictures builds three draggable pictures and drags each of them in turn. For salah1 and salah2 the steps are identical in shape. It calls Press at a start point, DragTo a target, checks with At that the picture follows to the target, and sends "OnMouseUp". After each release come three At calls on the slots (-5, -2), (0, -2) and (5, -2). Only the objects and numbers change between the two blocks. A reader has to compare coordinates to see that the first release puts benar on the right and the second puts it in the middle. That slot swap is the behaviour the test is there to pin down.

I want two small static helpers at the bottom of the class, after the last test. The first drags a picture from one point to another, checks that it follows, and releases it. The second asserts that three pictures sit in the left, middle and right slots, named after the Kiri, Tengah and Kanan scripts. Each of the two blocks then shrinks to a drag line and a layout line. The expected order reads as the arguments. I leave the benar drag as it is, because it checks the "Drag" sorting layer while the picture is held. Folding that in would need a callback parameter, which reads worse than the four plain lines. I also do not move the "Drag" layer check into the helper. That would add assertions on Kanan and Tengah behaviour that the test does not claim today. The DragAndDrop1 test keeps its own sequence too, since it advances a frame between dragging and checking.

Take the first block as an example. Today it runs Press(salah1, 0, -2), DragTo(salah1, 1, 1), At(1, 1, salah1) and the release. Then it checks benar at (5, -2), salah1 at (-5, -2) and salah2 at (0, -2). The new DragAndRelease(salah1, 0, -2, 1, 1) makes exactly those four calls. LaidOut(salah1, salah2, benar) asserts salah1 at (-5, -2), salah2 at (0, -2) and benar at (5, -2). For the second block, DragAndRelease(salah2, 0, 1, 2, 1) keeps the press at (0, 1) that the test uses now. LaidOut(salah1, benar, salah3) covers the old checks for benar at (0, -2), salah1 at (-5, -2) and salah3 at (5, -2).

The only observable difference is the order of the three slot assertions. They now always run left, middle, right. When more than one picture is misplaced, the first failure reported may name a different picture than before. The set of checks stays the same.

The helpers pass their float parameters straight to Press, DragTo and At. The file already calls those with float literals such as 2.3f, so the types should fit, though At's exact parameter type is probably float and still has to be checked. Nothing outside this class calls the new helpers, and no existing name changes.

@@ -227,21 +227,11 @@
         At(-5, -2, benar);
         Assert.Equal("Jawaban", benar.GetComponent<SpriteRenderer>().sortingLayerName);
 
-        Press(salah1, 0, -2);
-        DragTo(salah1, 1, 1);
-        At(1, 1, salah1);
-        salah1.SendMessage("OnMouseUp");
-        At(5, -2, benar);
-        At(-5, -2, salah1);
-        At(0, -2, salah2);
-
-        Press(salah2, 0, 1);
-        DragTo(salah2, 2, 1);
-        At(2, 1, salah2);
-        salah2.SendMessage("OnMouseUp");
-        At(0, -2, benar);
-        At(-5, -2, salah1);
-        At(5, -2, salah3);
+        DragAndRelease(salah1, 0, -2, 1, 1);
+        LaidOut(salah1, salah2, benar);
+
+        DragAndRelease(salah2, 0, 1, 2, 1);
+        LaidOut(salah1, benar, salah3);
     }
 
     [Fact]
@@ -308,4 +298,19 @@
         Assert.True(GameObject.Find("PerfectText").activeSelf);
         Assert.Equal(0, Time.timeScale);
     }
+
+    static void DragAndRelease(GameObject picture, float fromX, float fromY, float toX, float toY)
+    {
+        Press(picture, fromX, fromY);
+        DragTo(picture, toX, toY);
+        At(toX, toY, picture);
+        picture.SendMessage("OnMouseUp");
+    }
+
+    static void LaidOut(GameObject kiri, GameObject tengah, GameObject kanan)
+    {
+        At(-5, -2, kiri);
+        At(0, -2, tengah);
+        At(5, -2, kanan);
+    }
 }
